The bottom bar only knows which tab is open now. Once a player moves to another tab, the one they came from is forgotten, so the bar offers no way to step back.

Please let a bar carry an optional back button, assigned in the inspector. Each press should reopen the tab that was open before, exactly as if the player had tapped it, and repeated presses should keep stepping back without bouncing between two tabs. Hide the button when there is nowhere to go back to. A newly created bar starts with no earlier tabs, and bars without the button behave as today.

Today each of the three toggle handlers does the same thing when its toggle goes on: it writes its own index into CurrentTab and then carries on with that tab's work, such as invoking GoToTab1Event. The write replaces whatever index was there. After a player goes from the first tab to the third, CurrentTab holds 2 and nothing in these handlers keeps the 0. That is the whole cause of the gap: a way back needs a memory of where the player was, and the only memory is a single number that is overwritten at the moment it would become useful.

The simplest idea is one extra number, the previous tab. I decide against it because of what a second press does. Going back from the third tab to the second is itself a tab change, so the single previous value becomes the third tab, and the next press returns there. The player then swings between two tabs and never reaches the first. A short ordered list of the tabs left earlier avoids that, provided the step back does not record the tab it leaves.

The list must not simply grow with every tap. With three tabs, somebody tapping between two of them for a while would build a long trail and need as many presses to unwind it. So I keep each tab at most once, and never the one that is showing. Whenever a tab opens, the one being left is appended and the one being opened is taken out. That leaves at most two entries, ordered by how recently the tab was left, which is how I expect a back button to feel with so few destinations.

The next question is what counts as the tab being left. CurrentTab looks like the obvious answer, but it is a public static field and other code assigns it: the login screen sets it to 0, and a separate action sets it to a tab it is given. Neither assignment moves a toggle on a bar that is already alive. If I read CurrentTab as the tab being left, such an assignment would put a tab into the trail that the player never had open. I therefore keep a separate shownTab on the instance, which follows the toggle this bar has turned on, and leave CurrentTab as a plain static field so those assignments compile and act as they do now.

An example makes the difference clear. Suppose the bar shows the first tab, outside code sets CurrentTab to 2, and the player then taps the second tab. Under the present lines CurrentTab simply becomes 1. With the new lines CurrentTab also becomes 1, while the trail receives 0, the tab that was really highlighted, and a press of the back button opens the first tab. Had I used CurrentTab as the source, the trail would hold 2 and the press would open the third tab, which the player never visited.

The plain sequence matters more. Starting on the first tab, the player taps the second and then the third. Today CurrentTab goes 0, 1, 2 and that is all that is left. With the new lines the trail is 0 after the first tap, and 0 then 1 after the second. One press of the back button opens the second tab and leaves only 0 in the trail; another opens the first tab and leaves it empty, at which point the button disappears. CurrentTab reads 1 and then 0 along the way, just as if those tabs had been tapped.

For the step back itself I turn the earlier tab's toggle on and do nothing else to open it. The listeners attached in Start then run as they would for a tap, so CurrentTab is written and the tab's own work happens. This matters most for the third tab, whose handler sets ProfilePageUI.ProfilePageUser to the cached current user; sending an event directly from the back button would mean copying that line and keeping the two in step. The alternative of invoking the channel myself would also leave the highlight on the wrong toggle.

Going through the toggle has one side effect I need to handle. The handler sees an ordinary move and appends the tab being left, so after the toggle call I remove that tab from the trail again. I considered a flag that tells the handler a step back is in progress, but it is one more piece of state that has to be reset correctly. Since onValueChanged runs synchronously when isOn changes, removing the entry straight afterwards is enough, and refreshing the button's visibility after that removal settles its final state.

Tapping the tab that is already open needs a thought too. In a group that does not allow everything to be switched off, a Unity toggle reports true again when it is pressed while on, so the handler runs a second time. That is not a move, and it must not put the open tab into its own trail. I only touch the trail when the index differs from shownTab, while CurrentTab is written in either case and the handler carries on to its event as it does now.

The restore code needs a matching change, because shownTab has to start out right. Its switch turns the second toggle on for 1, the third for 2 and the first for anything else. I reduce CurrentTab to the same three outcomes, store the result in shownTab and turn on the matching toggle through a small lookup that the back button also uses. For a CurrentTab of 7, the present lines turn the first toggle on and leave the field at 7; the new lines do the same, with shownTab at 0, so the trail never receives an index that has no tab.

The trail lives on the instance rather than in a static field beside CurrentTab. Remembering the open tab across bars is useful, but a trail that outlives its bar could lead a player back to tabs opened before a fresh login, and something would then have to clear it. A new bar starting with an empty trail is easier to explain, and the restore code hides the button right there, before the player has made any move.

Existing bars have no back button assigned, so the field must be optional. Attaching its click listener and setting its visibility both check for null, and without a button the trail is still kept but has no visible effect. The click handler does not check for an empty trail, since the button is hidden whenever the trail is empty and a hidden button takes no clicks. I also add the button to the description at the top of the file, because that is where the bar's behaviour is summed up.

A test should pin down the three-tab walk with two presses, including the button hiding at the end and the same event arriving for a step back as for a tap. It should also cover first, second, first, third, where the presses must open the first tab and then the second, and a repeated tap on the open tab, which must leave the button as it was. An outside assignment to CurrentTab before a tap, and a bar with no button assigned, are the remaining cases worth having. The button still has to be placed and assigned in whichever prefab wants it.

@@ -2,8 +2,10 @@
  * Bottom navigation bar with three toggles that share one ToggleGroup. Turning a tab on records
  * its index in a static field and sends that tab's event on the communication channel. Awake
  * restores the remembered tab and shows the close button only when the "canExitWeaveSocialFlow"
- * rule allows it.
+ * rule allows it. An optional back button reopens the tabs left earlier on this bar, one per
+ * press, and is hidden while there is none to reopen.
  */
+using System.Collections.Generic;
 using Sticky.Utils;
 using Sticky.Utils.Injection;
 using Sticky.Utils.Services;
@@ -27,6 +29,17 @@
         [SerializeField] private UIElement tab2Element;
         [SerializeField] private UIElement tab3Element;
         [SerializeField] private GameObject closeObject;
+
+        // Optional: a bar without this button assigned simply offers no way back.
+        [SerializeField] private Button backButton;
+
+        // Tabs left earlier on this bar, oldest first. Each tab is held at most once and the shown
+        // tab never, so there are at most two entries.
+        private readonly List<int> tabHistory = new List<int>();
+
+        // The tab whose toggle this bar has turned on. CurrentTab cannot stand in for it, because
+        // other code may assign CurrentTab while the bar is alive, and that moves no toggle.
+        private int shownTab;
 
         private StickyToggle tab1Toggle { get { return tab1Element.Get<StickyToggle>(); } }
         private StickyToggle tab2Toggle { get { return tab2Element.Get<StickyToggle>(); } }
@@ -59,6 +72,11 @@
 
         protected void Start()
         {
+            if (backButton != null)
+            {
+                backButton.onClick.AddListener(OnBackButtonClicked);
+            }
+
             tab1Toggle.onValueChanged.AddListener(OnTab1ToggleChanged);
             tab2Toggle.onValueChanged.AddListener(OnTab2ToggleChanged);
             tab3Toggle.onValueChanged.AddListener(OnTab3ToggleChanged);
@@ -82,7 +100,7 @@
             // turns off, and that call is ignored.
             if (toggledOn)
             {
-                CurrentTab = 0;
+                RememberTab(0);
                 communicationChannel.Invoke<GoToTab1Event>(new GoToTab1Event());
             }
         }
@@ -91,7 +109,7 @@
         {
             if (toggledOn)
             {
-                CurrentTab = 1;
+                RememberTab(1);
                communicationChannel.Invoke<GoToTab2Event>(new GoToTab2Event());
             }
         }
@@ -100,7 +118,7 @@
         {
             if (toggledOn)
             {
-                CurrentTab = 2;
+                RememberTab(2);
                // Sets the profile page to the cached current user before announcing tab 3, so that
                // page opens on the player's own profile.
                ProfilePageUI.ProfilePageUser = weaveUserService.GetCachedCurrentUser();
@@ -112,17 +130,59 @@
         {
             // Example: CurrentTab 2 turns tab3 on. Any value other than 1 or 2, including the
             // default 0, turns tab1 on.
-            switch (CurrentTab)
+            shownTab = (CurrentTab == 1 || CurrentTab == 2) ? CurrentTab : 0;
+            GetTabToggle(shownTab).isOn = true;
+            SetBackButtonActive();
+        }
+
+        private StickyToggle GetTabToggle(int tab)
+        {
+            switch (tab)
             {
                 case 1:
-                    tab2Toggle.isOn = true;
-                    break;
+                    return tab2Toggle;
                 case 2:
-                    tab3Toggle.isOn = true;
-                    break;
+                    return tab3Toggle;
                 default:
-                    tab1Toggle.isOn = true;
-                    break;
+                    return tab1Toggle;
+            }
+        }
+
+        private void RememberTab(int tab)
+        {
+            // Tapping the tab that is already shown reports true again. That is not a move, so it
+            // leaves the history alone.
+            if (tab != shownTab)
+            {
+                tabHistory.Add(shownTab);
+                tabHistory.Remove(tab);
+                shownTab = tab;
+                SetBackButtonActive();
+            }
+
+            CurrentTab = tab;
+        }
+
+        private void OnBackButtonClicked()
+        {
+            // The button is hidden while the history is empty, so there is always a last entry.
+            int leftTab = shownTab;
+            int previousTab = tabHistory[tabHistory.Count - 1];
+
+            // Same path as a tap: the toggle's listener records the tab and sends its event.
+            GetTabToggle(previousTab).isOn = true;
+
+            // That listener also added the tab just left. Drop it, or the next press would go
+            // straight back to it.
+            tabHistory.Remove(leftTab);
+            SetBackButtonActive();
+        }
+
+        private void SetBackButtonActive()
+        {
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(tabHistory.Count > 0);
             }
         }
 
